A contact table only works when each side's mask is long enough. After a shorter mask is loaded or assigned, asking for the pin states throws, and so does switching a pin past its end. A side with empty text cannot be loaded at all. Short and empty masks should be usable: missing pins count as disabled, and any pin up to 160 can be switched on, extending the mask to the usual twenty bytes. Pins beyond both 160 and the mask must still fail. Malformed text must still fail, but without leaving that side half filled.

The table holds one byte array per side, and both start at twenty bytes, which is 160 pins. Nothing keeps them at that length. ReadXml builds a new array sized by the number of hyphen-separated pieces in the text, and the DUTLeft and DUTRight properties are assigned from outside as well: ProjectManager sets both from arrays of its own. So the length is really decided by the data, while the methods that use the masks assume it is big enough.

The assumption is plain in the getters. Both loop over all 51 positions of _maxContactIO and index byte i / 8 without looking at the array length. The field comment even states the condition, at least seven bytes, but nothing enforces it and nothing reports it when it is broken. The caller simply gets an IndexOutOfRangeException from a call that takes no arguments, which tells them nothing about the mask that caused it.

The setters have the same gap. They compute the byte index from the pin number and write straight into the array. With a three-byte mask, pins 1 to 24 work and pin 25 throws, although the same pin is fine on a table that was just constructed. Even switching off a pin that the short mask never mentioned throws, and there the requested state already holds.

Loading has a third form of the problem. If a side's text is empty after trimming, Split still returns one piece, an empty string, and converting that with base 16 throws. The header says that ReadXml parses what WriteXml produces, so a side holding a zero-length array probably yields exactly such text. I would check that when testing, but the reading side should accept it in any case, because a mask with no bytes has an obvious meaning.

Take the text 01-0A-FF for the left side. Today it loads as three bytes, 1, 10 and 255. GetDutLeft then reads entries 0 to 23 correctly and fails at i = 24, where the index is 3. With the new code the same three bytes load, and the getter returns 51 entries: 0, 9, 11 and 16 to 23 are true and the rest are false. In pin numbers those are 1, 10, 12 and 17 to 24.

Continue with SetDUTLeftPin(30, true) on that mask. The index is 3 and the bit is 5, so today it throws. In the new version the mask becomes twenty bytes, the first three keep their values, byte 3 becomes 0x20 and the remaining bytes are zero. SetDUTLeftPin(30, false) on the original three bytes does nothing and leaves the length at three, because a pin past the end is already off.

The tempting alternative is to pad every mask to twenty bytes as it is loaded. I decide against it for two reasons. It would cover only one of the two ways in, since the property setters take an array directly. It would also change the length that DUTLeft and DUTRight report after a load, and probably the text that is later saved, for a project that someone merely opens. Extending only when a pin past the end is actually switched on keeps the data as it came until there is a reason to change it.

Another option is to reject short masks with an error. That would turn a late failure into an early one, but it would still refuse data with a clear reading. A bitmask that stops early says nothing about the later pins, and disabled is the safe and natural interpretation. It also matches a new table, where the arrays are zeroed and every pin is off.

The extension needs a ceiling. If it followed any pin number, a wildly wrong argument would quietly allocate a huge array instead of failing. So it applies only when the byte index is below the default length of twenty. Pin 161 on a default table still throws as it does now, and so does pin 161 on a short mask. A mask that is already longer than twenty bytes is never resized, and its extra pins can still be switched as before.

Every one of these rules has to hold for both sides, and the present code spells each side out separately: two setters, two getters and two parsing loops with the same arithmetic. Adding length handling to six copies invites one of them to drift. I would rather move the work into three private static methods that take a mask or a text, and let the public methods choose the side. The public signatures stay as they are, so ProjectManager keeps calling the same members.

Resizing produces a new array, so the pin method must return the mask to keep, and the setters store the result. Normally it is the same array, changed in place as today. Only when an extension happens does an array that a caller assigned earlier stop being the one inside the table. Today that call throws, so no working code can rely on the old reference in that case, but the method's summary should say that the result has to be stored.

Parsing into a local array has one visible side effect on failures. At present the property receives the fresh array before the pieces are converted, so a bad piece leaves that side partly filled and zero after that point. With the new approach the conversion finishes first, and a failure leaves that side's previous mask alone. The two sides are still read in order, so a bad right side does not undo a left side that has already loaded. The exception still reaches the caller, the trimmed characters stay newline and space, and the byte cast is unchanged.

Some comments would become false or misplaced. The one on _maxContactIO demands seven bytes, which is no longer required, and the one on the arrays should say that the length can also follow an assigned array. The worked examples for pin numbers and for the hex text belong with the code that does the arithmetic and the parsing. The header should state the rule for short masks once, since it applies to the whole class.

Tests should load 01-0A-FF on each side and pin down the exact 51 entries, then switch pin 30 on and check the length of twenty and the preserved first bytes. They should cover switching pin 30 off without a length change, an empty DUTLeft or DUTRight element giving a zero-length mask with all pins off, and pin 160 against pin 161 on a short mask. A malformed piece should throw and leave that side as it was. A default twenty-byte table should go through the same calls to confirm that ordinary use gives the same results.

@@ -2,7 +2,8 @@
  * Keeps two pin-enable bitmasks, one per DUT side, packing eight contact pins per byte with pin 1
  * in the lowest bit of byte 0, and moves them to and from XML. The Set methods change single
  * 1-based pins, the Get methods unpack the first 51 bits into a bool array, and ReadXml parses the
- * hex text that WriteXml produces. WriteXml emits only the DUTLeft and DUTRight children, so the
+ * hex text that WriteXml produces. A mask may be shorter than the pins it is asked about: pins past
+ * its end count as disabled. WriteXml emits only the DUTLeft and DUTRight children, so the
  * caller writes the ContactTable wrapper that ReadXml expects to be positioned on.
  */
 using DorreVex;
@@ -18,16 +19,21 @@
         private const string _xmlDutLeftTag = "DUTLeft";
         private const string _xmlDutRigthTag = "DUTRight";
         /// <summary>
-        /// Number of bits GetDutLeft and GetDutRight unpack; bit 50 lives in byte 6, so each mask
-        /// needs at least seven bytes.
+        /// Number of bits GetDutLeft and GetDutRight unpack; bit 50 lives in byte 6, and bits that
+        /// a shorter mask does not hold are reported as disabled.
         /// </summary>
         private const int _maxContactIO = 51; 
         /// <summary>
-        /// Twenty bytes hold 160 pins by default; ReadXml replaces the array, so its length then
-        /// follows the parsed text.
+        /// Twenty bytes hold 160 pins. New masks have this length, and a shorter mask is extended
+        /// to it when a pin past its end is enabled.
         /// </summary>
-        private byte[] _dutLeft = new byte[20];
-        private byte[] _dutRight = new byte[20];
+        private const int _defaultMaskLength = 20;
+        /// <summary>
+        /// ReadXml and the property setters replace the arrays, so their length then follows the
+        /// parsed text or the assigned array.
+        /// </summary>
+        private byte[] _dutLeft = new byte[_defaultMaskLength];
+        private byte[] _dutRight = new byte[_defaultMaskLength];
         #endregion
 
         #region constructor
@@ -52,50 +58,77 @@
         #region public methods
         public void SetDUTLeftPin(int pinNumber, bool enable)
         {
+            DUTLeft = SetPin(DUTLeft, pinNumber, enable);
+        }
+
+        public void SetDUTRightPin(int pinNumber, bool enable)
+        {
+            DUTRight = SetPin(DUTRight, pinNumber, enable);
+        }
+
+        public bool[] GetDutLeft()
+        {
+            return UnpackPins(_dutLeft);
+        }
+        public bool[] GetDutRight()
+        {
+            return UnpackPins(_dutRight);
+        }
+        #endregion
+
+        #region private methods
+        /// <summary>
+        /// Changes one 1-based pin and returns the mask to store: the given array, or a longer copy
+        /// when the pin lies past the end of a short mask.
+        /// </summary>
+        private static byte[] SetPin(byte[] mask, int pinNumber, bool enable)
+        {
             // Pin numbers start at 1: pin 10 gives index 1, bit 1, flag 0x02, and pin 8 gives
             // index 0, bit 7, flag 0x80.
             int index   = (pinNumber - 1) / 8;
             int bitNo   = (byte)((pinNumber - 1) % 8);
             byte flag   = (byte)(1 << bitNo);
 
+            if (index >= mask.Length && index < _defaultMaskLength)
+            {
+                // A pin past the end is already disabled.
+                if (!enable) return mask;
+                Array.Resize(ref mask, _defaultMaskLength);
+            }
+
             if (enable)
-                DUTLeft[index] |= flag;
+                mask[index] |= flag;
             else
-                DUTLeft[index] &= (byte)~flag;
+                mask[index] &= (byte)~flag;
+            return mask;
         }
 
-        public void SetDUTRightPin(int pinNumber, bool enable)
-        {
-            int index   = (pinNumber - 1) / 8;
-            int bitNo   = (byte)((pinNumber - 1) % 8);
-            byte flag   = (byte)(1 << bitNo);
-
-            if (enable)
-                _dutRight[index] |= flag;
-            else
-                _dutRight[index] &= (byte)~flag;
-        }
-
-        public bool[] GetDutLeft()
+        private static bool[] UnpackPins(byte[] mask)
         {
             bool[] returnArray  = new bool[_maxContactIO];
-            // Entry i reports pin i+1, the reverse of the pin-to-bit mapping in the setters.
-            for(int i = 0; i < _maxContactIO; i++)
+            int count = Math.Min(_maxContactIO, mask.Length * 8);
+            // Entry i reports pin i+1, the reverse of the pin-to-bit mapping in SetPin.
+            for (int i = 0; i < count; i++)
             {
-                if ((_dutLeft[i / 8] & (1 << (i % 8))) == 0) returnArray[i] = false;
-                else returnArray[i] = true;
+                returnArray[i] = (mask[i / 8] & (1 << (i % 8))) != 0;
             }
             return returnArray;
         }
-        public bool[] GetDutRight()
+
+        private static byte[] ParseMask(string text)
         {
-            bool[] returnArray  = new bool[_maxContactIO];
-            for (int i = 0; i < _maxContactIO; i++)
+            char[] trimArray = { '\n', ' ' };
+            text = text.Trim(trimArray);
+            if (text.Length == 0) return new byte[0];
+
+            // "01-0A-FF" becomes bytes 1, 10, 255 in a three-byte array.
+            string[] strArray = text.Split('-');
+            byte[] mask = new byte[strArray.Length];
+            for (int i = 0; i < strArray.Length; i++)
             {
-                if ((_dutRight[i / 8] & (1 << (i % 8))) == 0) returnArray[i] = false;
-                else returnArray[i] = true;
+                mask[i] = (byte)Convert.ToInt32(strArray[i], 16);
             }
-            return returnArray;
+            return mask;
         }
         #endregion
 
@@ -116,30 +149,10 @@
             // An empty ContactTable element keeps the current masks.
             if (isEmptyElement) return;
 
-            char[] trimArray = { '\n', ' ' };
-
             // The children must come as DUTLeft then DUTRight, each holding hyphen-separated hex
-            // pairs, so "01-0A-FF" becomes bytes 1, 10, 255 in a three-byte array.
-            string strDutLeft   = reader.ReadElementContentAsString(_xmlDutLeftTag, "");
-            strDutLeft = strDutLeft.Trim(trimArray);
-            string[] strArray = strDutLeft.Split('-');
-            DUTLeft = new byte[strArray.Length];
-            int index = 0;
-            foreach (string strVaue in strArray)
-            {
-                DUTLeft[index++] = (byte)Convert.ToInt32(strVaue, 16);
-            }
-
-            string strDutRight = reader.ReadElementContentAsString(_xmlDutRigthTag, "");
-            strDutRight = strDutRight.Trim(trimArray);
-            strArray = strDutRight.Split('-');
-            DUTRight = new byte[strArray.Length];
-            index = 0;
-
-            foreach (string strVaue in strArray)
-            {
-                DUTRight[index++] = (byte)Convert.ToInt32(strVaue, 16);
-            }
+            // pairs or no text at all, which gives a mask without bytes.
+            DUTLeft = ParseMask(reader.ReadElementContentAsString(_xmlDutLeftTag, ""));
+            DUTRight = ParseMask(reader.ReadElementContentAsString(_xmlDutRigthTag, ""));
 
             reader.ReadEndElement();
         }
